How fast the overworld player walks and how often random encounters happen both depend on the frame rate. At high frame rates the player crawls, because only one movement request per physics step actually takes effect. The encounter counter also climbs faster, because it counts rendered frames rather than time spent walking. On a fast machine, walking the same stretch of map is slower and triggers more fights than on a slow one. Walking speed should match `speed` on any machine, and the encounter counter should grow at a steady, frame-rate-independent pace.

Right now everything happens in Update. Each frame, if `canMove` is set, basicMovement checks W, S, D and A in that order. For the first held key it adds one to `distance`, enables the animator, sets `walkState`, and calls `GetComponent<Rigidbody2D>().MovePosition(gameObject.transform.position + ...)` with an offset of `Time.deltaTime * speed`. After that, Update runs the encounter roll. The roll happens whenever `distance` went up this frame, and an encounter fires only if `distance` beats `Random.Range(minDistance, maxDistance)` and landed on a multiple of 10.

There are two problems, and they share one cause. The first is movement. MovePosition only stores a target that the physics engine applies on its next step, and the transform does not move until that step runs. When several Updates fall inside one physics step, each one computes its target from the same old `transform.position` plus one frame's small offset. Each call overwrites the previous one, so only the last offset is applied. The player then moves one frame's worth per physics step instead of one step's worth. This probably gets worse with interpolation settings, but the basic loss is there either way. The second is the counter. The comment inside the W branch says plainly that `distance` counts frames with a key held. More frames per second therefore means a faster counter and earlier encounters.

Here is an example with the values the scene setup uses (speed 0.6, minDistance 60, maxDistance 120) and the default 0.02 s physics step. At 144 fps, deltaTime is about 0.0069. About three Updates fall in each physics step, so each step moves the player about 0.0042 units instead of 0.012, roughly 0.2 units per second instead of 0.6. `distance` rises by 144 per second. The earliest possible encounter is at a distance of 70, where a roll from 60 to 69 wins, and that arrives after about half a second of walking. At 60 fps the walk is close to the intended speed, but the same encounter arrives only after about 1.17 seconds.

The fix I want splits input from physics. Update keeps reading the keyboard, setting the animator and remembering a direction in a new private `moveDirection`. A new FixedUpdate applies the movement once per physics step, using `Time.fixedDeltaTime` as the time step. It also bumps `distance` by one per step and runs the encounter roll. Because MovePosition is now called exactly once per physics step, nothing gets overwritten. I take the base position from the body's own `position` instead of the transform, since the body is what MovePosition updates. With the numbers above, every step moves 0.6 × 0.02 = 0.012 units, which is 0.6 units per second at any frame rate. `distance` grows by 50 per second, so the earliest encounter at 70 comes after 1.4 seconds on every machine.

There are two other options. One is to keep everything in Update and scale `distance` by deltaTime. That would fix the counter but not the lost MovePosition calls. The other is to accumulate a float travelled distance and convert it to steps. That touches the same places, but it still needs the movement moved to the physics step, and it makes `distance` harder to reason about. Counting physics steps keeps `distance` an int that goes up by exactly one. It keeps the multiple-of-10 gate and the roll unchanged, and it leaves `minDistance`/`maxDistance` in the same order of magnitude as today. The tuning values are now read as physics steps rather than frames, so at 60 fps encounters become slightly rarer than before. I rewrite the comments that describe `distance`, because the old "counts frames" comment becomes false.

When `canMove` is false, Update now clears `moveDirection`, and FixedUpdate also checks `canMove` before moving. So once encounter() sets `canMove` to false from inside FixedUpdate, no further step moves the player, even before the next Update runs. When something later sets `canMove` back to true, the next Update reads fresh input instead of resuming a stale direction. Releasing every key sets the direction to zero in the final else branch, next to disabling the animator, as before. A key released between an Update and the following physics step can cause at most one frame's worth of extra travel, which is acceptable.

The animator handling stays the same: the same `walkState` values for the same keys, and the same enable/disable points. Only the distance increment and the MovePosition call leave the four branches. The W-over-S-over-D-over-A priority stays, and the direction vectors are the unit vectors matching the old offsets: up for W, down for S, right for D, left for A.

encounter() keeps its signature and behaviour. The checkpoint script calls it directly, and the tests assert values of `distance` and `canMove` around it, so those uses are untouched. The public fields keep their names and types. The example scene still sets `speed`, `minDistance` and `maxDistance` the same way.

A test should pin down a few things. With a direction set and `canMove` true, each physics step adds exactly one to `distance` and moves the body by `speed * fixedDeltaTime`, regardless of how many Updates ran in between. With `canMove` false, neither `distance` nor the position changes across steps. The encounter roll still fires only on a step that raises `distance` to a multiple of 10, and it resets `distance` to zero.

@@ -8,6 +8,8 @@
     public int maxDistance;
     public int distance;
     public bool canMove;
+    // Direction read from input in Update and applied on the physics step in FixedUpdate.
+    private Vector2 moveDirection;
 
     // Start is called before the first frame update
     void Start()
@@ -21,9 +23,25 @@
     // Update is called once per frame
     void Update()
     {
-        int prevDistance = distance;
         if (canMove){
             basicMovement();
+        }
+        else
+        {
+            moveDirection = Vector2.zero;
+        }
+    }
+
+    // FixedUpdate runs once per physics step, so movement and distance do not depend on frame rate
+    void FixedUpdate()
+    {
+        int prevDistance = distance;
+        if (canMove && moveDirection != Vector2.zero)
+        {
+            // distance counts physics steps spent walking, not rendered frames or units travelled.
+            distance += 1;
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            body.MovePosition(body.position + moveDirection * (Time.fixedDeltaTime * speed));
         }
         // Rolled only on a step that brings distance to a multiple of 10, and fires when distance
         // is above a roll in [minDistance, maxDistance). An encounter becomes likelier as
@@ -45,38 +63,34 @@
 
     private void basicMovement()
     {
-        //Player movement
+        //Player movement input; the actual move happens in FixedUpdate
         if (Input.GetKey(KeyCode.W))
         {
-            // distance counts frames with a direction key held, not units travelled.
-            distance += 1;
+            moveDirection = Vector2.up;
             anim.enabled = true;
             anim.SetInteger("walkState", 0);
-            GetComponent<Rigidbody2D>().MovePosition(gameObject.transform.position + new Vector3(0, Time.deltaTime * speed, 0));
         }
         else if (Input.GetKey(KeyCode.S))
         {
-            distance += 1;
+            moveDirection = Vector2.down;
             anim.enabled = true;
             anim.SetInteger("walkState", 3);
-            GetComponent<Rigidbody2D>().MovePosition(gameObject.transform.position + new Vector3(0, -Time.deltaTime * speed, 0));
         }
         else if (Input.GetKey(KeyCode.D))
         {
-            distance += 1;
+            moveDirection = Vector2.right;
             anim.enabled = true;
             anim.SetInteger("walkState", 1);
-            GetComponent<Rigidbody2D>().MovePosition(gameObject.transform.position + new Vector3(Time.deltaTime * speed, 0, 0));
         }
         else if (Input.GetKey(KeyCode.A))
         {
-            distance += 1;
+            moveDirection = Vector2.left;
             anim.enabled = true;
             anim.SetInteger("walkState", 2);
-            GetComponent<Rigidbody2D>().MovePosition(gameObject.transform.position + new Vector3(-Time.deltaTime * speed, 0, 0));
         }
         else
         {
+            moveDirection = Vector2.zero;
             anim.enabled = false;
         }
     }
